When renderings are searched in the verses a term refers to, the results disagree with the recheck of the same term. A project verse that several of the term's references lead to is read and counted more than once, and each repeat uses up part of the reference limit. A reference to the first verse of a psalm also misses the psalm title, where the term may sit. The search should take each project verse once, let only distinct verses count towards the limit, and cover psalm titles without counting one twice. Recheck results must stay as they are.

There are two places that turn a term's references into verse text, and they follow different rules. RecheckItem copes with an occurrence being listed more than once, and it reads verse 0 together with verse 1 in the Psalms. GetReferencedText does neither. It takes the first references up to the limit, converts each to the project's versification, reads it, and adds any non-empty text to the result. The number of texts then becomes occurrencesFound.

The repeats come from two sources. The comment in RecheckItem says a term can list the same reference more than once, and it names the Psalms as a likely cause. Conversion adds a second source, because two source verses can land on one project verse. GetReferencedText never compares the converted references, so the same text goes into the list once per reference. occurrencesFound is then too high, and the match tallies built from those texts are probably inflated in the same way.

The limit makes this worse. Suppose three references convert to 1002001, 1002001 and 1002004 and maxReferences is 2. Today refs is 2, so the loop reads 1002001 twice and never reaches 1002004. If the verse has text, occurrencesFound is 2 although only one verse has been looked at. With the new loop condition the second reference adds nothing to verseRefs, the loop goes on, and 1002001 and 1002004 are read once each. occurrencesFound is again 2 if both have text, but now it stands for two real verses.

The psalm title is the other gap. For a reference that converts to 19003001, the present code reads verse 1 alone. If the term's rendering stands in the title, which some versifications hold in verse 0, the search cannot find it, while the recheck does. After the change both read verse 0 followed by verse 1. A project whose verse 1 is still empty but whose title is translated also starts to yield a text here, where today the reference is dropped.

I put the reading rule in one private helper, GetVerseText, and have both callers use it. Copying the psalm branch into GetReferencedText would be shorter, but with two copies of the rule the paths could come to differ again. I do not route the search through RecheckItem itself, because that method also removes stale denials from the rendering, and a search for matches has no business doing that.

Reading the title with verse 1 could bring back the double counting in another form. A term may refer to both the title and the first verse, so its references can convert to 19003000 and 19003001. If verse 1 always carried the title, the title text would appear in two entries. That is why I collect all the distinct references first and only then read them. When verse 0 is listed in its own right, verse 1 is read without it, whichever of the two comes first. If verse 0 falls beyond the limit it is not in listedRefs, so verse 1 still brings the title along.

The test for that is a lookup of BBBCCCVVV minus one. For verse 1 this is exactly verse 0 of the same chapter. For any other verse the lookup may give either answer, but it has no effect, since the flag changes what the helper reads only when the verse is 1 and the book is PSA. RecheckItem passes true every time, so it keeps reading verse 0 and then verse 1 as now, and its found, missing and denied states do not shift.

The helper sets VerseNum on a copy of the reference. In GetReferencedText a reference already in the project's versification is not copied before it is collected, and the comment there promises that the term's own reference stays unchanged. Copying inside the helper keeps that promise without relying on how VerseRef is passed. In the helper I keep the plain concatenation RecheckItem uses today, with nothing between title and verse. Whether the parser's verse text already ends in a space still has to be checked; if it does not, the last word of a title and the first word of the verse would run together, as they would in the recheck now.

Some things are deliberately left alone. The filter still sees the term's references before conversion, empty texts are still dropped, and the texts keep the order of the references. A limit of 0 still reads nothing, because the loop condition is tested before the first reference. The limit now caps distinct verses, so a term with many repeats may read further down its list than before, though never more verses than the limit allows, apart from a psalm title that verse 1 brings along.

Tests should pin down the repeated reference with a limit of 2, checking both the count and that the later verse is reached. They should also cover a psalm reference to verse 1 alone with the rendering only in the title, the same psalm with verse 0 listed before and after verse 1 so that the title match counts once, and a recheck of Psalm verse 1 giving the same counts as today.

@@ -787,7 +787,7 @@
 			TermFilterSelectionAdapter filter = null)
 		{
 			List<string> referencedText = GetReferencedText(term, scrText, maxReferences, filter);
-			// occurrencesFound counts verses with text, not matches.
+			// occurrencesFound counts distinct project verses with text, not references or matches.
 			occurrencesFound = referencedText.Count;
 
 			Dictionary<string, Dictionary<string, int>> returnValue = new Dictionary<string, Dictionary<string, int>>();
@@ -819,15 +819,14 @@
 		private static List<string> GetReferencedText(Term biblicalTerm, ScrText scrText, int maxReferences,
 			TermFilterSelectionAdapter filter)
 		{
-			var parser = scrText.Parser;
 			var refList = biblicalTerm.References;
 			if (filter != null)
 				refList = (from x in refList where filter.AcceptOccurrenceReference(x.VerseRef) == OccurrenceAcceptanceState.Accepted select x).ToList();
-			// At most maxReferences references are read; references whose verse text is empty are
-			// dropped, so the count returned may be lower.
-			int refs = Math.Min(maxReferences, refList.Count);
-			List<string> result = new List<string>(refs);
-			for (int i = 0; i < refs; i++)
+			// At most maxReferences distinct project verses are read; verses whose text is empty
+			// are dropped, so the count returned may be lower.
+			var verseRefs = new List<VerseRef>();
+			var listedRefs = new HashSet<int>();  // of BBBCCCVVV
+			for (int i = 0; i < refList.Count && verseRefs.Count < maxReferences; i++)
 			{
 				var vref = refList[i].VerseRef;
 				// References are stored in their own versification and converted to the project's
@@ -838,12 +837,43 @@
 					vref.ChangeVersification(scrText.Settings.Versification);
 				}
 
-				string text = parser.GetVerseTextAllSegments(vref);
+				// A verse can be referred to more than once, and two source verses can map to one
+				// project verse; either way it is read once and uses up the limit once.
+				if (listedRefs.Add(vref.BBBCCCVVV))
+					verseRefs.Add(vref);
+			}
+
+			List<string> result = new List<string>(verseRefs.Count);
+			foreach (var vref in verseRefs)
+			{
+				// When verse 0 is listed itself, verse 1 must not bring the same title in again.
+				bool includePsalmTitle = !listedRefs.Contains(vref.BBBCCCVVV - 1);
+				string text = GetVerseText(scrText, vref, includePsalmTitle);
 				if (!string.IsNullOrEmpty(text))
 					result.Add(text);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the text of a verse given in the project's versification.
+		/// </summary>
+		/// <param name="includePsalmTitle">true to read verse 0 of a psalm together with verse 1</param>
+		private static string GetVerseText(ScrText scrText, VerseRef vref, bool includePsalmTitle)
+		{
+			var parser = scrText.Parser;
+			if (!includePsalmTitle || vref.VerseNum != 1 || vref.Book != "PSA")
+				return parser.GetVerseTextAllSegments(vref);
+
+			// Some versifications put the superscription in verse 0 and the term may sit in
+			// either, so read both (e.g. PSA 138.0, then 138.1). The caller's reference is kept.
+			var psalmRef = new VerseRef(vref);
+			psalmRef.VerseNum = 0;
+			string verse = parser.GetVerseTextAllSegments(psalmRef);
+
+			psalmRef.VerseNum = 1;
+			return verse + parser.GetVerseTextAllSegments(psalmRef);
 		}
 
 		/// <summary>
@@ -857,7 +887,6 @@
 
 			var revelationsNum = Canon.BookIdToNumber("REV", true);
 			var booksPresent = scrText.Settings.BooksPresentSet;
-			var parser = scrText.Parser;
 
 			// An occurrence reference can be listed more than once in a term (e.g. Wealth).
 			// This might be due to a verse from the Psalms, which can appear in two verses in the English Bible.
@@ -879,23 +908,7 @@
 				if (filterAdapter != null && filterAdapter.AcceptOccurrenceReference(scrVref) != OccurrenceAcceptanceState.Accepted)
 					continue;
 
-				string verse;
-				// Psalm verse 1 is read as verse 0 plus verse 1, since some versifications put the
-				// superscription in verse 0 and the term may sit in either.
-				if (scrVref.VerseNum == 1 && scrVref.Book == "PSA")
-				{
-					// PSA138.1 & PSA138.0, two possible beginnings to one chapter.
-					// Build from most general to specific e.g. 138.0, 138.1, 138.1.1
-					scrVref.VerseNum = 0;
-					verse = parser.GetVerseTextAllSegments(scrVref);
-
-					scrVref.VerseNum = 1;
-					verse += parser.GetVerseTextAllSegments(scrVref);
-				}
-				else
-				{
-					verse = parser.GetVerseTextAllSegments(scrVref);
-				}
+				string verse = GetVerseText(scrText, scrVref, true);
 
 				bool foundMatch = !string.IsNullOrEmpty(verse) && IsMatch(verse, analyser, scrText, true);
 
